A report that has not been sent is lost as soon as the dialog closes. If a submit fails, the dialog stays open with a message, but the only other way out is Close, which throws the text away, so the user has to write or dictate everything again.

Unsent text should be there again the next time the dialog opens, ready to be continued, even if the app was shut down in between. Once a report is submitted it must not come back, and neither should text left untouched for more than a day. Blank text is not worth keeping.

The dialog is the only place where the report text lives. The edit text holds it, and the handlers look that view up through the stored layout each time they need it. BtnClose_Click does nothing but call Dismiss, so whatever was typed goes away with the view. The next dialog inflates the layout afresh and starts from whatever the layout provides.

That is harsh because of how the dialog can be left. By its own description it is non-cancelable, and when a submit fails it stays open and shows a message. A user whose submit keeps failing can therefore retry or press Close, and Close costs them the whole report. The same loss happens when someone closes the dialog to check something and means to come back.

A second route to the same loss is the Speak button, which starts another activity. While that activity is in front the system may reclaim the process, and text held only in a view goes with it. A fix that works only while the app stays alive would miss this case, so I want the draft on storage and not in a static field.

For storage I choose the app's private shared preferences. The text is one short string, the platform handles the file, and no new dependency or import is needed, since Android.Content is already in use. Writing my own file would mean inventing names, encoding and error handling for the same result. The fragment's saved instance state is no use here either, because it belongs to one dialog and does not carry over to a new one after Close.

The moment to save is OnPause. It runs after Dismiss, when the Speak activity comes in front, and when the user leaves the app, so one place covers every way out. Saving inside BtnClose_Click would cover only the first. Saving on every keystroke would cover a crash as well, but it needs a text watcher and many writes for a small gain.

OnPause brings one trap. It also runs after a successful OK, when the edit text still holds the submitted report. If I only cleared the draft on success, the pause that follows Dismiss would write it straight back, and the next opening would offer a report that has already gone out. So a submitted field is set at the same time as the draft is cleared, and OnPause skips the save when it is set.

The order inside BtnOK_Click matters too. I clear the draft and set the field before OnConfirmed is invoked. If the callback opens a fresh dialog, that one finds no draft, and if the callback throws, the report still counts as sent. The summary of OnConfirmed should say this, because it is something a subscriber can rely on.

The same fragment instance may be shown a second time, which is allowed even if callers probably build a new one. A submitted value left at true would then silently switch saving off for the second showing. Resetting it where the draft is loaded, during OnCreateView, deals with that.

Take the text "Sostituita guarnizione pompa", which is 28 characters long. Today the user types it, presses Close and opens the dialog again, and the text is gone. With the change, OnPause stores it, and the next OnCreateView puts it back with the cursor at position 28, so typing goes on at the end. If the user then presses OK and the submit succeeds, the stored entry is removed and the following opening shows the layout's own content, as it does now.

Drafts also need an end. This is a report on work, and a leftover from last week that shows up today could easily be submitted as if it were current. I store the time together with the text and drop a draft older than 24 hours. Text left on Monday at 17:00 is still there on Tuesday at 08:00, after 15 hours, but not on Tuesday at 18:00, after 25. A draft of exactly 24 hours is kept, since only a greater age drops it. Opening and leaving the dialog with the text still in it renews the time, which seems right because the user has just seen it. I store UTC so that a change of time zone or to summer time does not shift the age.

Blank text should not become a draft. BtnOK_Click already asks TextParser.HasText whether the text is worth submitting, so saving uses the same test, and text it rejects removes the stored entry. This also gives the user a plain way to discard a draft: empty the field and press Close. When there is no draft I leave the edit text alone instead of setting it to an empty string, so any content the layout gives it stays.

The edit text is now needed in restoring and pausing as well as in the three methods that each look it up. I make it a field assigned beside the buttons in OnCreateView and remove the three local lookups. What those methods do with the text stays as it is: a pick still replaces everything and a dictated entry is still appended. The opening comment says that every handler finds the view through the layout, so it has to change with this.

There is one draft for the whole app. The dialog receives an activity and a callback, and neither identifies a particular job or user. If reports are tied to a job chosen elsewhere, or if several people share a device, the draft would need a key for that, which still has to be checked with whoever knows the callers. The one-day limit keeps the effect small in the meantime.

Tests should pin down these points: text survives Close and a new dialog instance; a successful submit leaves nothing behind even after the pause that follows; a failed submit followed by Close keeps the text; blank text removes an earlier draft; and a draft is returned at 24 hours or less but dropped beyond that. The check after a successful submit is the most important one, because it is the case that a later simplification of OnPause would break without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Non-cancelable dialog in which the user writes a free-text report, replaces it with a
  * SelectionDialog pick, or appends text returned by the activity that the Speak button starts.
- * OnCreateView inflates the layout, wires the four buttons and stores the layout. Every handler
- * uses that layout to find the edit text, so the handlers rely on OnCreateView having run. OK
- * submits through DataSubmitter and, on success, raises OnConfirmed before dismissing. When the
- * text is empty or the submit fails, the dialog stays open and shows a message.
+ * OnCreateView inflates the layout, wires the four buttons and stores the layout and the edit
+ * text, so the handlers rely on OnCreateView having run. OK submits through DataSubmitter and, on
+ * success, raises OnConfirmed before dismissing. When the text is empty or the submit fails, the
+ * dialog stays open and shows a message.
+ * Text that was not submitted is kept as a draft: OnPause stores it, the next OnCreateView puts it
+ * back, and a successful submit removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
     private Button btnOK;
     private Button btnList;
     private Button btnSpeak;
+    private EditText txtRapportino;
+
+    /// <summary>
+    /// Stored copy of the unsent text; assigned in OnCreateView.
+    /// </summary>
+    private ReportDraft draft;
+
+    /// <summary>
+    /// Set once the text has been submitted, so that the pause following the dismissal does not
+    /// store it as a draft again.
+    /// </summary>
+    private bool submitted;
 
     public delegate void ConfirmCallback();
     /// <summary>
     /// Raised after a successful submit, just before dismissal; it may be left null because it is
-    /// invoked with ?..
+    /// invoked with ?.. The draft is already removed at that point, so a dialog opened from here
+    /// starts without it.
     /// </summary>
     public ConfirmCallback OnConfirmed;
 
@@ -54,6 +69,7 @@
         btnOK = layout.FindViewById<Button>(Resource.Id.SWRapportino_Btn_R);
         btnList = layout.FindViewById<Button>(Resource.Id.SWRapportino_Btn_List);
         btnSpeak = layout.FindViewById<Button>(Resource.Id.SWRapportino_Btn_Speak);
+        txtRapportino = layout.FindViewById<EditText>(Resource.Id.SWRapportino_Etx);
 
         btnClose.Click += BtnClose_Click;
         btnOK.Click += BtnOK_Click;
@@ -64,6 +80,7 @@
         btnList.Visibility = (FeatureFlags.LinkRecords.Count > 0 ? ViewStates.Visible : ViewStates.Gone);
 
         SetLabels();
+        RestoreDraft();
 
         // Wrap-content sizing and a transparent background let the inflated layout's own shape act
         // as the dialog.
@@ -85,15 +102,29 @@
         base.OnResume();
     }
 
+    /// <summary>
+    /// Stores the unsent text. This runs after a dismissal, when the activity started by the Speak
+    /// button comes in front, and when the user leaves the app.
+    /// </summary>
+    public override void OnPause()
+    {
+        base.OnPause();
+
+        // After a successful OK the edit text still holds the submitted report.
+        if (!submitted)
+        {
+            draft.Save(txtRapportino.Text);
+        }
+    }
+
     private void BtnClose_Click(object sender, EventArgs e)
     {
+        // The text is not lost here: OnPause keeps it as a draft.
         Dismiss();
     }
 
     private void BtnOK_Click(object sender, EventArgs e)
     {
-        EditText txtRapportino = layout.FindViewById<EditText>(Resource.Id.SWRapportino_Etx);
-
         // Text that TextParser.HasText rejects shows a message and keeps the dialog open.
         if (!TextParser.HasText(txtRapportino.Text))
         {
@@ -111,6 +142,10 @@
             return;
         }
 
+        // Done before the callback, so that the report counts as sent whatever the callback does.
+        submitted = true;
+        draft.Clear();
+
         this.OnConfirmed?.Invoke();
 
         Dismiss();
@@ -127,7 +162,6 @@
 
     private void changeTextRapportino(string txt)
     {
-        EditText txtRapportino = layout.FindViewById<EditText>(Resource.Id.SWRapportino_Etx);
         txtRapportino.Text = txt;
     }
 
@@ -159,8 +193,6 @@
     {
         base.OnActivityResult(requestCode, resultCode, data);
 
-        EditText txtRapportino = layout.FindViewById<EditText>(Resource.Id.SWRapportino_Etx);
-
         // Only a Result.Ok for VoiceRequestCode is used. The first returned entry is appended
         // rather than substituted, so repeated use builds up the text.
         if (requestCode == VoiceRequestCode && resultCode == Result.Ok)
@@ -201,4 +233,90 @@
         ViewHelper.SetButtonText(layout, Resource.Id.SWRapportino_Btn_L, StringResources.Lookup(2127));
         ViewHelper.SetButtonText(layout, Resource.Id.SWRapportino_Btn_Speak, StringResources.Lookup(2118));
     }
+
+    /// <summary>
+    /// Puts the unsent text of an earlier opening back, with the cursor after it so that typing
+    /// goes on from there.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // The same instance can be shown again after a successful OK.
+        submitted = false;
+        draft = new ReportDraft(activity);
+
+        string text = draft.Load();
+
+        // Without a draft the edit text stays as the layout made it.
+        if (text != null)
+        {
+            txtRapportino.Text = text;
+            txtRapportino.SetSelection(txtRapportino.Text.Length);
+        }
+    }
+
+    /// <summary>
+    /// The unsent report text, kept in the app's private preferences so that it outlives both the
+    /// dialog and the process. There is a single draft for the whole app.
+    /// </summary>
+    private class ReportDraft
+    {
+        private const string PreferencesName = "SWRapportinoDraft";
+        private const string TextKey = "text";
+        private const string SavedAtKey = "savedAt";
+
+        // An older text most likely belongs to work that is no longer being reported.
+        private static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
+
+        private readonly ISharedPreferences preferences;
+
+        public ReportDraft(Context context)
+        {
+            preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when there is none or it is older than MaxAge.
+        /// </summary>
+        public string Load()
+        {
+            string text = preferences.GetString(TextKey, null);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime savedAt = new DateTime(preferences.GetLong(SavedAtKey, 0), DateTimeKind.Utc);
+
+            if (DateTime.UtcNow - savedAt > MaxAge)
+            {
+                Clear();
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the text with the current time. Text that OK would reject removes the draft.
+        /// </summary>
+        public void Save(string text)
+        {
+            if (!TextParser.HasText(text))
+            {
+                Clear();
+                return;
+            }
+
+            preferences.Edit()
+                .PutString(TextKey, text)
+                .PutLong(SavedAtKey, DateTime.UtcNow.Ticks)
+                .Apply();
+        }
+
+        public void Clear()
+        {
+            preferences.Edit().Remove(TextKey).Remove(SavedAtKey).Apply();
+        }
+    }
 }
